When a save on the line detail form does not succeed, the result code is lost and an operation type that triggers no service call looks like any other failure. Support needs a diagnostic record of each unsuccessful save, with what users see unchanged.

After the service call, the outcome is reduced to a message box and a DialogResult. A result of -500 gets its own text, but every other non-positive value ends in the same "失败" message and DialogResult.No, and the number itself is kept nowhere. The chain on _operationType also ends after type 7 with no final branch, so an unknown type makes no call, result stays at its starting 0, and the user sees the same failure as for a save the service rejected.

I want the evidence written where it is still known: the operation type, the grouting line code, the row count and the result. Putting the code into the message box would change what operators read, and ExceptionManager takes an exception, which none of these cases has. System.Diagnostics.Trace fits better, because it needs no new dependency and stays silent for the user. I write each entry before its message box, since the box blocks until someone closes it and the record should not wait for that.

Take type 7 with three rows on line "A12" and a returned -2. Today the user gets the failure text and -2 disappears; with the change the same text appears, and a warning carries type 7, line A12, 3 rows and result -2. With -500 the warning says instead that the data was changed. For type 9, an error first states that no service call exists for it, then the ordinary failure warning follows with result 0. That pair is deliberate: the first entry shows that the 0 did not come from the service.

Callers pass only types 0 to 7, so the new final branch is a safeguard against a future mistake. A successful save writes nothing. A test with a trace listener should pin one warning for -500, one for another non-positive result, both entries for an unknown type, and none for a positive result, with DialogResult as before. Where the entries end up depends on the listeners the client configures, which still has to be checked.

@@ -175,6 +175,14 @@
                         return PCModuleProxy.Service.UnloadGroutingLineDetail(dtDetail);
                     });
                 } 
+                else
+                {
+                    // No service call is made for this type, so the result of 0 reported below
+                    // does not come from the service.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}: no service call for operation type {1}, line {2}, {3} row(s) not saved",
+                        GetType().Name, _operationType, GroutingLineCode, dtDetail.Rows.Count);
+                }
 
 
 
@@ -188,11 +196,19 @@
                 }
                 else if (result == -500)
                 {
+                    // Traced before the message box, which blocks until the user closes it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: save refused, data was changed, operation type {1}, line {2}, {3} row(s), result {4}",
+                        GetType().Name, _operationType, GroutingLineCode, dtDetail.Rows.Count, result);
                     System.Windows.Forms.MessageBox.Show("数据已经被修改，请重新编辑", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.DialogResult = DialogResult.No;
                 }
                 else
                 {
+                    // The message shown to the user has no result code, so it is kept here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: save failed, operation type {1}, line {2}, {3} row(s), result {4}",
+                        GetType().Name, _operationType, GroutingLineCode, dtDetail.Rows.Count, result);
                     System.Windows.Forms.MessageBox.Show(this.Text + "失败", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     this.DialogResult = DialogResult.No;
                 }
